When a stored event line holds a field with nothing after the sign, such as `Cost=`, the parser reports it as an invalid item and leaves the property null. The reader then cannot tell a field that was stored empty from one that was never stored, and the log blames a piece that is well formed. An empty field should come back as an empty string, with no invalid item message. Absent fields must stay null, broken pieces must still be logged and skipped, and an empty repeat must not wipe out a value read earlier on the same line.

The loop in `ParseEvent` cuts each piece on `ClientAppEqualChar` with `StringSplitOptions.RemoveEmptyEntries` and accepts the outcome only when there are exactly two parts. That option throws away the information I need. For `Cost=` the empty half after the sign is dropped, one part remains, and the length test sends the piece to `ParserLog` as an invalid item. The property is never assigned, so it ends up looking just like a field that was missing from the line.

This matters because null and empty say different things about a stored event. Null says that the line carried no such field, while empty says that it was there with nothing in it. The log suffers as well: a line with a blank `Lang` yields the same kind of message as one with real damage, so someone searching for corrupted data has to sift through entries that are fine.

The obvious remedy is to switch the split to `StringSplitOptions.None` and keep the test for two parts. I don't want that, because it changes lines that are read successfully today. `Cost==5` currently collapses to `Cost` and `5`, but without the removal it would give three parts and be rejected. The same goes for `=Cost=5`. Old data may contain such pieces, so I keep the existing split and give the single part case a closer look instead.

A single part can arise in three ways, and only one of them is an empty field. `Cost=` has the key first and the sign last, `Cost` has no sign at all, and `=5` has no key. Checking that the piece does not begin with the sign and does end with it separates the first from the other two. A piece made only of signs gives no parts and still fails, and `a=b=c` gives three and still fails. `Cost==` is accepted as empty, which matches the way a doubled sign is already tolerated before a value. I put this decision in its own method, `SplitPair`, which hands back both halves still encoded, so that the loop keeps its shape of split, reject, decode and assign.

Decoding stays after splitting, so escaped delimiters inside a value still cannot act as structure. The loop has never passed an empty half to `encoder.Decode`, and I can't assume how it treats one. For an empty raw value I therefore use `string.Empty` directly and call the decoder only when there is text to decode.

Accepting empty values opens one trap. The switch assigns whatever arrives last, so for `Cost=5&Cost=` the second piece is skipped today and `Cost` stays `5`. If the empty value were simply assigned, it would overwrite the good one and a line that reads correctly now would lose data. `PickValue` prevents that: an empty value is taken only when the property is still null, and any other value replaces what was there, as before. In the reverse order, `Cost=&Cost=5`, the field first becomes empty and then `5`, the same final value as now. All four properties go through this rule, since any of them can be repeated.

Take `UserName=ann&Cost=&Lang` as an example, assuming plain letters decode to themselves. Under the present lines `UserName` becomes `ann`, while `Cost=` and `Lang` are both logged as invalid items and both properties stay null. Under the new lines `Cost` becomes an empty string, only `Lang` is logged, with the same message text as before, and `Lang` and `EventID` remain null.

The visible difference for callers is that a property can now be an empty string where it used to be null. Code that tests with `string.IsNullOrEmpty` won't notice, but anything that compares with null alone, or converts `Cost` to a number once it is not null, could behave differently. That still has to be checked among the consumers of `IEventsData`. Nothing about how lines are written changes. The comment at the top of the file needs a sentence on empty fields, and the one beside the split must no longer say that `Cost=` is skipped.

A test should pin the boundary between empty and broken: `Cost=` gives an empty string and no log call, whereas `Cost`, `=5` and `a=b=c` each give one log call and leave the properties null. It should also hold `Cost==5` at `5`, both orders of the repeated field at `5`, and a line without `Cost` at null. Running the empty case for all four keys is worthwhile too, because each has its own assignment in the switch.

@@ -2,7 +2,8 @@
  * Turns one stored line back into an event object. It splits the line on the pair separator and
  * each piece on the key/value sign, decodes both halves, and copies the value into the property
  * whose name matches the key. Malformed pieces are logged through the optional callback and
- * skipped, and unknown keys are ignored, so absent fields stay null.
+ * skipped, and unknown keys are ignored, so absent fields stay null. A field stored with nothing
+ * after the sign is not malformed: it comes back as an empty string.
  */
 using System;
 using EventsIO.Interfaces;
@@ -30,6 +31,41 @@
             log?.Invoke(s);
         }
 
+        // Cuts one piece into its two halves, both still encoded. Returns false for a malformed piece.
+        protected virtual bool SplitPair(string token, out string rawKey, out string rawVal)
+        {
+            rawKey = null;
+            rawVal = null;
+
+            // Empty entries are removed, so a doubled sign as in "Cost==5" still counts as one.
+            var equalChar = encoderParams.ClientAppEqualChar;
+            var parts = token.Split(new char[] { equalChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                rawKey = parts[0];
+                rawVal = parts[1];
+                return true;
+            }
+
+            // One part is a key with an empty value only if the sign comes after it: "Cost="
+            // qualifies, "Cost" and "=5" do not.
+            if (parts.Length == 1 && token[0] != equalChar && token[token.Length - 1] == equalChar)
+            {
+                rawKey = parts[0];
+                rawVal = string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        // The last value wins, but an empty one never replaces a value that was already read, so
+        // "Cost=5&Cost=" gives "5".
+        protected virtual string PickValue(string current, string val)
+        {
+            return val == string.Empty && current != null ? current : val;
+        }
+
         public virtual IEventsData ParseEvent(string data)
         {
             var result = new EventsData();
@@ -44,10 +80,10 @@
 
             foreach (var token in tokens)
             {
-                var splitKeyValue = token.Split(new char[] { encoderParams.ClientAppEqualChar }, StringSplitOptions.RemoveEmptyEntries);
-                // A piece like "Cost=" gives one part and "a=b=c" gives three, because empty
-                // entries are removed, so both are logged and skipped.
-                if (splitKeyValue.Length != 2)
+                string rawKey;
+                string rawVal;
+                // Pieces like "Cost", "=5" and "a=b=c" are logged and skipped; "Cost=" is valid.
+                if (!SplitPair(token, out rawKey, out rawVal))
                 {
                     ParserLog("error, invalid item: " + token);
                     continue;
@@ -55,22 +91,22 @@
 
                 // Decoding runs only after splitting, so escaped delimiters inside values come
                 // back as literal characters and do not act as structure.
-                var key = encoder.Decode(splitKeyValue[0]);
-                var val = encoder.Decode(splitKeyValue[1]);
+                var key = encoder.Decode(rawKey);
+                var val = rawVal.Length == 0 ? string.Empty : encoder.Decode(rawVal);
 
                 switch (key)
                 {
                     case "UserName":
-                        result.UserName = val;
+                        result.UserName = PickValue(result.UserName, val);
                         break;
                     case "EventID":
-                        result.EventID = val;
+                        result.EventID = PickValue(result.EventID, val);
                         break;
                     case "Cost":
-                        result.Cost = val;
+                        result.Cost = PickValue(result.Cost, val);
                         break;
                     case "Lang":
-                        result.Lang = val;
+                        result.Lang = PickValue(result.Lang, val);
                         break;
                     default:
                         continue;
